The window for paths included in disk cleaning only lets a user pick one directory or one file at a time, so building a longer list means opening the picker again for every entry. Users should be able to choose several directories, or several files, in one go. Each distinct pick should be stored once, even if it is repeated within the selection in different letter case. Every stored entry must also appear: today a file whose path matches a listed directory is saved but never shown, so it takes part in cleaning unseen.

The limit on picking comes straight from the two dialogs. Both the folder dialog and the file dialog are built with Multiselect set to false, and the comment beside the folder dialog says that FolderNames therefore holds only the chosen folder. The method that receives the picks already takes a string array and loops over it, so the plural shape is there and only the dialogs hold it back.

Turning the option on in both places is the obvious first step, but it is not enough by itself. The code behind the dialogs contains two assumptions, of which only the first is harmless with a single pick, and neither is harmless with many. One is in the check made before storing, the other is in the merge made after the store is read again.

The check before storing looks only at IncludedViewEntities, which are the rows already listed. Its own comment admits that it does not compare a pick with the others in the same batch. With one pick there is nothing else to compare. With several, the same path could arrive twice. The file dialog runs with CheckFileExists and CheckPathExists off, so names can be typed freely, and a multi-select file dialog accepts several quoted names. I do not want to rely on the dialog to remove repeats that differ only in letter case.

Take an empty list and a selection of D:\a.txt, D:\b.txt and D:\A.TXT. If I only switched Multiselect on, none of the three would be listed at the moment of checking, so all three would be collected for storing. The merge would then show two rows, because it compares paths without case, and the store would hold an entry with no row of its own. With the batch included in the check, the third pick is recognised as a repeat of the first and two entities are collected, matching the two rows.

The second assumption is a real fault even today. The check before storing treats two entries as the same when SystemObjectType and FullPath both match, while the merge in the load compares FullPath alone and ignores kind. The two places disagree about what the same entry means, and whatever falls between the two definitions is stored and then dropped from the screen.

Suppose a directory D:\logs is listed, the folder itself has since been removed, and the user now adds a file at D:\logs. The present check finds no file entry with that path, so the file is collected for storing. On reload the merge finds the directory row with an equal FullPath, sets exists to true and adds nothing. The user sees no change and probably tries again. The second attempt passes the same check for the same reason, so another copy is collected. Under the new rule the merge sees a different kind and adds a row, and a second attempt finds that row and is skipped.

That matters more here than in most lists, because these entries say what disk cleaning may touch. An entry the user cannot see is also one they cannot delete, since deletion works on a row. Picking many paths at once makes it harder to notice that one of them has not appeared, so I want this settled together with multiple selection and not left for later.

I considered adding a second Any over the collected batch and putting the kind comparison into the merge by hand. That would work, but the rule would then be written out three times, and its being written twice is precisely how the two versions drifted apart. I prefer one comparer that states the rule, same kind and same path in any case, and sets that use it.

A set also suits how both loops behave. HashSet.Add reports whether the element is new and remembers it in the same step, so a set seeded with the listed entities covers the rows on screen and the earlier picks of the same selection with a single call. It also avoids scanning every row again for each pick or each stored entry. That cost is negligible for one file, but it grows with the product of the two counts when someone selects a folder full of files, and the merge runs inside Invoke.

The comparer needs a hash that agrees with its equality. Equality uses FullPath.Equals with OrdinalIgnoreCase, so the hash takes the path through StringComparer.OrdinalIgnoreCase and combines it with SystemObjectType. With a plain string hash, C:\Temp and c:\temp would usually land in different buckets and never be compared, which would quietly undo the skipping of paths that differ only in case. The comparer relies on FullPath being set, as the present calls to Equals on it already do for listed rows.

The merge keeps its other properties. Rows already shown stay in place, new ones are added, and rows that have left the store are still not removed there. The conversion to a view entity can wait until an entry is known to be new. Two stored entries of the same kind and path still give one row, because the first goes into the set before the second is tried. That also means surplus copies already saved by repeated attempts are not cleaned up, and whether deleting the row clears all of them depends on the store and still has to be checked.

One visible consequence deserves stating. A store that already holds both a directory and a file with one path shows both rows the next time the window loads, where it shows one now. Nothing new is written to make that happen; the second entry was always there. The count follows the rows, so it should rise by one as well, and I regard that as the correct figure.

The window passes itself to the model's constructor and attaches OnWindowClosing to its Closing event, and neither signature has to change. The comments do need care: the file header speaks of adding one directory or file, the folder dialog's comment describes the option as off, and the merge comment says that kind is ignored. All three would become false, so they change along with the behaviour.

Tests should pin down the meaning of a repeat first. With C:\Temp listed as a directory, a picked c:\temp directory is skipped, while a file with that path is kept and gets its own row after the reload. A selection with D:\a.txt, D:\b.txt and D:\A.TXT should hand exactly two entities to the store, in the order picked. The dialogs themselves are awkward to drive from a test, so I would check by hand that each one allows several choices and that cancelling still adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a window listing the paths included for disk cleaning. The constructor loads stored
- * entries into an observable collection, and users then add one directory or file through a
- * picker, or delete an entry after confirming. Every add writes to the store and then reloads, and
- * every delete removes the entry from both the list and the store. Both end by recounting the
+ * entries into an observable collection, and users then add one or more directories or files
+ * through a picker, or delete an entry after confirming. Every add writes the new picks to the
+ * store together and then reloads once, and every delete removes the entry from both the list and
+ * the store. Entries count as the same when kind and path match (in any case), so a file and a
+ * directory with one path are listed side by side. Adds and deletes both end by recounting the
  * sorted view into TotalCount and HasAvailableElements, while IsLoading mutes the
  * collection-changed recount during a load or delete. One cancellation token governs all
  * background work and is cancelled on window close, just before the store is disposed.
@@ -141,21 +143,17 @@
                 List<DriveCleanerEntity> diskCleanerEntities = _included.GetDriveCleanersIncluded();
                 Invoke(() =>
                 {
+                    HashSet<DriveCleanerEntity> listedEntities = GetListedEntities();
+
                     foreach (DriveCleanerEntity diskCleanerEntity in diskCleanerEntities)
                     {
-                        IncludedViewEntity viewEntity = diskCleanerEntity.ToIncludedViewEntity();
-                        // Matches on FullPath alone, ignoring case and kind, so rows already shown
-                        // are kept and only new ones are added; after adding D:\a.txt, for
-                        // example, the reload skips every listed row and adds just that one. Rows
-                        // no longer in the store are not removed here.
-                        bool exists = IncludedViewEntities.Any((includedViewEntity) =>
+                        // Matches on kind and FullPath, ignoring case, so rows already shown are
+                        // kept and only new ones are added; after adding D:\a.txt and D:\b.txt,
+                        // for example, the reload skips every listed row and adds just those two.
+                        // Rows no longer in the store are not removed here.
+                        if (listedEntities.Add(diskCleanerEntity))
                         {
-                            return includedViewEntity.DiskCleanerEntity.FullPath.Equals(diskCleanerEntity.FullPath, StringComparison.OrdinalIgnoreCase);
-                        });
-
-                        if (!exists)
-                        {
-                            IncludedViewEntities.Add(viewEntity);
+                            IncludedViewEntities.Add(diskCleanerEntity.ToIncludedViewEntity());
                         }
                     }
                 });
@@ -237,10 +235,10 @@
             {
                 OpenFolderDialog folderDialog = new()
                 {
-                    Multiselect = false
+                    Multiselect = true
                 };
 
-                // With Multiselect off, FolderNames holds only the chosen folder.
+                // With Multiselect on, FolderNames holds every chosen folder.
                 bool? folderResult = folderDialog.ShowDialog();
 
                 if (folderResult.GetValueOrDefault())
@@ -255,12 +253,13 @@
             Invoke(() =>
             {
                 // Existence checks are off, so a typed name for a file that does not exist yet is
-                // accepted.
+                // accepted. With Multiselect on, several quoted names can be typed as well, so the
+                // same file could be named twice; AddSystemObjectType drops such repeats.
                 OpenFileDialog fileDialog = new()
                 {
                     CheckFileExists = false,
                     CheckPathExists = false,
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 bool? fileResult = fileDialog.ShowDialog();
@@ -273,12 +272,15 @@
         }
 
         /// <summary>
-        /// Builds entities for the picked paths, skips any already listed with the same kind and
-        /// path (in any case), stores the rest and reloads.
+        /// Builds entities for the picked paths, skips any already listed or picked earlier in the
+        /// same selection with the same kind and path (in any case), stores the rest in one call
+        /// and reloads once.
         /// </summary>
         private void AddSystemObjectType(SystemObjectKind systemObjectType, string[] fullPaths)
         {
             List<DriveCleanerEntity> includedEntities = [];
+            // Starts with the listed entries and grows with each accepted pick.
+            HashSet<DriveCleanerEntity> knownEntities = GetListedEntities();
 
             // Every new entry gets the same fixed settings: the ALL_FILES name, no recursion and
             // no directory deletion.
@@ -304,16 +306,10 @@
                     return;
                 }
 
-                // Paths are compared without case, as LoadData compares them.
-                bool exists = IncludedViewEntities.Any((includedViewEntity) =>
-                {
-                    return includedViewEntity.DiskCleanerEntity.SystemObjectType == includedEntity.SystemObjectType && includedViewEntity.DiskCleanerEntity.FullPath.Equals(includedEntity.FullPath, StringComparison.OrdinalIgnoreCase);
-                });
-
-                // Checks only against entries already listed, not against others in the same
-                // batch; a listed directory C:\Temp, for example, makes a picked c:\temp directory
-                // count as existing, so it is skipped.
-                if (!exists)
+                // Add returns false when the entry is already listed or was picked earlier in this
+                // selection; a listed directory C:\Temp, for example, makes a picked c:\temp
+                // directory count as known, so it is skipped, while a file with that path is kept.
+                if (knownEntities.Add(includedEntity))
                 {
                     includedEntities.Add(includedEntity);
                 }
@@ -324,6 +320,44 @@
             {
                 _included.AddDriveCleanerIncluded(includedEntities);
                 LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Collects the entities behind the listed rows into a set that holds one entity per kind
+        /// and path. Adding to the set tells whether an entity is new and leaves the list itself
+        /// alone. Call it inside Invoke, since it walks the bound collection.
+        /// </summary>
+        private HashSet<DriveCleanerEntity> GetListedEntities()
+        {
+            IEnumerable<DriveCleanerEntity> listedEntities = IncludedViewEntities.Select((includedViewEntity) =>
+            {
+                return includedViewEntity.DiskCleanerEntity;
+            });
+
+            return new HashSet<DriveCleanerEntity>(listedEntities, new IncludedElementComparer());
+        }
+
+        /// <summary>
+        /// The one rule for when two included entries are the same: equal kind and equal path,
+        /// ignoring case. Both the add and the reload use it, so whatever is stored is also shown.
+        /// </summary>
+        private sealed class IncludedElementComparer : IEqualityComparer<DriveCleanerEntity>
+        {
+            public bool Equals(DriveCleanerEntity? x, DriveCleanerEntity? y)
+            {
+                if (x is null || y is null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.SystemObjectType == y.SystemObjectType && x.FullPath.Equals(y.FullPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(DriveCleanerEntity obj)
+            {
+                // The path is hashed without case, to agree with Equals.
+                return HashCode.Combine(obj.SystemObjectType, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullPath));
             }
         }
 
